Interactive Move, Rotate and Scale drags in the viewport follow the cursor freely. A move always picks up a small sideways drift, and rotations and scale factors land on values like 52.0° or 1.54 instead of round ones. To get exact values today the user has to type them into the parameter boxes afterwards. We want holding Shift during such a drag to constrain the preview: a move should stay on one axis, and a rotation, scale factor or scale offset should snap to fixed steps. The parameter boxes should show the constrained values, so drawing by hand gives clean results.

The interactive transform branch of ViewPort_MouseMove rebuilds deltaTransform on every move while the left button is held. For Move it takes the world position of _interactiveStartMousePos, subtracts it from the current world point, writes dx and dy with two decimals into TxtParam1 and TxtParam2, and builds a TranslateTransform3D. For Rotate it turns the cursor's direction about _interactiveCenter into degrees, subtracts _startAngle, and writes the result with one decimal. For Scale it either passes currentDist − _startDist to ApplyScaleOffsetPreview in Offset mode, or divides currentDist by _startDist and scales about the center. None of these paths has any constraint. Whatever the cursor gives is what the preview gets.

The Mirror path already treats a drag as a choice rather than a raw value. Past a 10 pixel threshold it picks "X" or "Y" from the larger screen component and uses >= to break a tie. That is the model I want for Move: lock to the dominant axis. For Rotate and Scale, "constrained" naturally means rounding to a fixed step.

The trigger is Shift, read through Keyboard.Modifiers. System.Windows.Input is already imported, so no new using is needed. I read the modifier once per move, right after deltaTransform is initialised to Identity, into a local `constrain`. Because the check runs on every move, pressing or releasing Shift mid-drag takes effect on the next mouse move. A key press alone does not fire MouseMove, so the preview does not jump until the cursor moves. That is acceptable and matches how the rest of this handler only reacts to movement. As far as I can tell Shift has no other meaning during a transform drag in this handler. The mouse-down path probably uses it for additive selection, but that runs before a drag starts, not during one.

I considered adding a toggle button or setting for snapping. A held modifier is simpler and does not touch any saved settings. It also matches how CAD users expect ortho and angle snapping to behave. Another option was reusing UpdateSnapHoverOnly to snap the cursor to geometry. That changes where the cursor is, not the shape of the transform, so it does not give round angles or factors.

For the step values I add three constants next to the class opening, placed before the method: 15 degrees for rotation, 0.05 for scale factors, and 0.1 for the Offset-mode distance. I also add a small static helper SnapToStep that rounds a value to the nearest multiple of a step. Any step at or below zero leaves the value untouched, so a mistuned constant degrades to unconstrained behaviour instead of dividing by zero. I use MidpointRounding.AwayFromZero so that exact halves round predictably, rather than depending on banker's rounding. Constants keep the steps in one place if they ever need tuning. I am deliberately not exposing them in the UI.

The Move constraint goes right after dx and dy are computed and before they are written to the text boxes. The displayed values and the TranslateTransform3D then agree. If |dx| >= |dy|, dy becomes 0. Otherwise dx becomes 0. The tie goes to X, like Mirror. Take the existing comment's example, a start of (10,5) and a cursor at (12.5,4). Today the boxes show "2.50" and "-1.00". With Shift they show "2.50" and "0.00", and the preview slides purely along X. A cursor at (10.5,8) gives dx 0.5 and dy 3, so with Shift the move becomes (0, 3).

For Rotate, the snap sits between the deltaAngle computation and the TxtParam1 write. With _startAngle 30 and the cursor at 82° about the center, deltaAngle is 52.0 today. With Shift, 52 / 15 is about 3.47, which rounds to 3, so the preview and box show 45.0. The comment's own example stays the same: a cursor straight above the center with a start of 30 gives 60, which is already a multiple of 15. The snapped angle feeds the same translate–rotate–translate group, so the pivot is still _interactiveCenter.

For Scale in Offset mode, the offset is snapped before it is written and passed to ApplyScaleOffsetPreview. With a start distance of 4 and a current distance of 6.17, the offset is 2.17 today. With Shift it becomes 2.2 and shows as "2.20". Negative offsets snap the same way, which is what shrinking the geometry should do. In factor mode, the same distances give 1.5425, shown as "1.54". With Shift, 1.5425 / 0.05 = 30.85 rounds to 31, giving 1.55.

One edge case needs care in factor mode. Near the center, a factor like 0.02 would snap to 0 and collapse the preview into a point. ScaleTransform3D with a zero factor is degenerate, and a zero would probably be committed from the text box on release. So I clamp the snapped factor to at least one step, which gives 0.05 there. Without Shift the factor can still reach 0 when the cursor sits exactly on the center. I leave that as it is because the task does not ask to change unconstrained behaviour. The existing guard that returns 1.0 for a start distance of 0.001 or less still runs first. With Shift, that 1.0 is already a multiple of the step and stays 1.0.

Single-vertex entities in _previewVisuals are redrawn by transforming their point through deltaTransform. Since the constraint is built into deltaTransform, they follow the constrained preview with no extra work. Mirror is left alone because it already produces discrete results. The mouse-up handler probably commits the transform from the values in TxtParam1 and TxtParam2. Since those now hold the constrained numbers, the committed result should match the preview. That still has to be checked against the commit path. I also update the comment above the interactive block to explain the Shift behaviour and the per-move timing.

A test should pin down SnapToStep: 52 with step 15 gives 45, 2.17 with 0.1 gives 2.2, 1.5425 with 0.05 gives 1.55, a half like 7.5 with step 15 rounds away from zero to 15, and a step of 0 returns the input unchanged. For the drag itself, the checks are that a Move with Shift held zeroes the smaller component and keeps X on a tie. A Rotate with Shift should show and apply multiples of 15. A factor-mode Scale with Shift should never drop below 0.05. Without Shift, every path should give exactly the numbers it gives today.

@@ -30,6 +30,23 @@
 
 public partial class MainWindow : Window
 {
+    // Holding Shift during an interactive transform drag constrains the preview: moves lock to
+    // the dominant axis, rotations snap to this step in degrees, and scale factors and scale
+    // offsets snap to their own steps.
+    private const double InteractiveRotateSnapStepDeg = 15.0;
+    private const double InteractiveScaleSnapStep = 0.05;
+    private const double InteractiveOffsetSnapStep = 0.1;
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of step, with halves rounded away from zero. A step
+    /// of zero or less leaves the value unchanged.
+    /// </summary>
+    private static double SnapToStep(double value, double step)
+    {
+        if (step <= 0) return value;
+        return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+    }
+
     /// <summary>
     /// The mode blocks are tested in order and most end with return, so a mode checked later is
     /// never reached while an earlier mode is active. Moving a block changes which mode takes
@@ -287,7 +304,9 @@
 
     // While the left button is held during an interactive edit, deltaTransform is rebuilt each
     // move from the drag start, not added to the last move. It replaces the previous preview
-    // transform.
+    // transform. Holding Shift constrains Move to one axis and snaps Rotate and Scale to fixed
+    // steps. The modifier is read on every move, so pressing or releasing Shift takes effect on
+    // the next mouse move.
     if (_isInteractiveTransforming && e.LeftButton == MouseButtonState.Pressed)
     {
         var currentPos = e.GetPosition(viewPort);
@@ -296,6 +315,7 @@
         {
             var mouseCurrentPoint = new CamVector2(currentWorld.Value.X, currentWorld.Value.Y);
             Transform3D deltaTransform = Transform3D.Identity;
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             if (_currentEditAction == EditAction.Move)
             {
@@ -307,6 +327,13 @@
                 {
                     double dx = currentWorld.Value.X - imageStart.Value.X;
                     double dy = currentWorld.Value.Y - imageStart.Value.Y;
+                    if (constrain)
+                    {
+                        // Shift locks the move to the axis with the larger component, keeping X
+                        // on a tie like the mirror axis choice. (2.5,-1) becomes (2.5,0).
+                        if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                        else dx = 0;
+                    }
                     TxtParam1.Text = dx.ToString("F2");
                     TxtParam2.Text = dy.ToString("F2");
                     deltaTransform = new TranslateTransform3D(dx, dy, 0);
@@ -320,6 +347,11 @@
                 CamVector2 vToMouse = mouseCurrentPoint - _interactiveCenter;
                 double currentAngleRad = Math.Atan2(vToMouse.Y, vToMouse.X);
                 double deltaAngle = currentAngleRad * 180.0 / Math.PI - _startAngle;
+                if (constrain)
+                {
+                    // Shift snaps the angle to whole steps, so 52 becomes 45 with a 15 degree step.
+                    deltaAngle = SnapToStep(deltaAngle, InteractiveRotateSnapStepDeg);
+                }
                 TxtParam1.Text = deltaAngle.ToString("F1");
 
                 // Transform3DGroup applies its children in order. Moving to the origin, rotating
@@ -340,6 +372,11 @@
                 if (CurrentScaleEditMode() == ScaleEditMode.Offset)
                 {
                     var offset = currentDist - _startDist;
+                    if (constrain)
+                    {
+                        // Shift snaps the offset, so 2.17 becomes 2.20.
+                        offset = SnapToStep(offset, InteractiveOffsetSnapStep);
+                    }
                     TxtParam1.Text = offset.ToString("F2");
                     ApplyScaleOffsetPreview(offset);
                 }
@@ -349,6 +386,14 @@
                     // example, 4 to 6 gives 1.50. A starting distance of 0.001 or less gives 1.0
                     // instead of dividing by nearly zero. Z is never scaled.
                     double scaleFactor = (Math.Abs(_startDist) > 0.001) ? (currentDist / _startDist) : 1.0;
+                    if (constrain)
+                    {
+                        // Shift snaps the factor to whole steps, so 1.5425 becomes 1.55. The
+                        // snapped factor never drops below one step, so a drag near the center
+                        // does not collapse the preview to a point.
+                        scaleFactor = Math.Max(InteractiveScaleSnapStep,
+                            SnapToStep(scaleFactor, InteractiveScaleSnapStep));
+                    }
                     TxtParam1.Text = scaleFactor.ToString("F2");
 
                     Transform3DGroup scaleAboutCenter = new Transform3DGroup();
